When a level is won with moves to spare, the leftover moves are converted into special blocks, but the piece type is always a coin toss. One random draw decides whether every conversion becomes TNT or every conversion becomes a rotor. Level designers and tests have no way to ask for TNT only, rotors only, or a per-block mix. That makes the end-of-level show impossible to tune and hard to test deterministically.

The choice should be configurable on the handler. It must default to today's behaviour, so existing callers that pass only a board see no difference.

When every goal is met on a level with a positive move goal or a time limit, the handler converts leftover moves into special blocks. This happens once, guarded by the board's AIItemsGenerated flag. Inside GenerateAndMarkPositiveItems, the candidate spaces are shuffled. Then `var makeRotors = Statistics.Next(2) == 1;` is evaluated once. Every conversion in that call becomes either a TntBlock, or a rotor whose orientation comes from a second per-block `Statistics.Next(2)` draw: 0 gives Rotor, 1 gives RotorVertical.

So the whole end-of-level sequence for a level is decided by that first draw. There is nothing in between, such as a mix of TNT and rotors. A caller also cannot force one kind. The piece-type decision is fused into the loop body, so neither a subclass nor the handler's owner can influence it.

I want a small, explicit option on the handler that chooses the conversion style. Today's behaviour stays the default. There are four meaningful behaviours, so a bool is not enough. Random is the current single draw. TntOnly makes every conversion TNT. RotorsOnly makes every conversion a rotor with a per-block orientation draw. Mixed has each block draw TNT versus rotor on its own, and rotors then draw their orientation. I declare these as a public enum in the handler's namespace, with explicit values 0 to 3, so their meaning is pinned.

The option lives on the handler instance, not as a parameter of GenerateAndMarkPositiveItems. That method is only reached through HandleGame, which overrides GameHandler and has a fixed signature. The handler is built once per board; LevelManager does `new WonGameHandler(board)`. So a settable property plus a two-argument constructor is the natural seam. The existing single-argument constructor chains to the new one with Random. LevelManager's call therefore compiles unchanged and gets exactly what it gets today. The summary on that constructor, about binding both goal helpers to the given board, stays true because the chained constructor still creates both helpers from the same board.

I considered reading the mode from the Level object instead. That would mean a new field on level data, which is stored and loaded elsewhere. I don't want to touch a stored format for a presentation choice. A handler property keeps the change local.

Inside the loop, the per-block decision moves into a small static helper, PickLeftoverPieceType. It takes the mode and the up-front makeRotors result and returns a BlockType. I keep the original switch shape exactly. TntBlock is the starting value, case 0 assigns Rotor and case 1 assigns RotorVertical. Any other value from Statistics.Next(2) still falls back to TNT, as the present lines do. The helper is static because it only touches Statistics and its arguments.

Preserving the random sequence matters for the default mode. Any test or replay that seeds Statistics should see the same boards as before. In Random mode, the code still does one `Statistics.Next(2)` before the loop and uses its result for every block. When rotors were chosen, it still does one orientation draw per converted block, in the same order. TntOnly spends no draw at all. RotorsOnly skips the up-front draw and spends one orientation draw per block. Mixed also skips the up-front draw and spends one type draw per block, plus an orientation draw when that block becomes a rotor.

The up-front branch only draws when the mode is neither TntOnly, RotorsOnly nor Mixed. An out-of-range enum value cast from an int therefore behaves like Random, not like some surprising fixed choice.

Take goal 20, bought 3 and performed 18. That gives 20 + 3 - 18 = 5 conversions, provided at least five shuffleable normal blocks exist. Under the present lines, if the first draw returns 0, all five become TntBlock and one draw is spent. If it returns 1, all five become rotors and six draws are spent. Under the new lines in the default mode, the outcome and draw count are identical. With TntOnly, the same five spaces become TntBlock and Statistics.Next is never called after the shuffle. With RotorsOnly, all five are rotors and exactly five draws are spent. With Mixed, each of the five draws its own type, so a result such as three TNT and two rotors becomes possible. That is not possible today.

Several things do not change. The count is still bounded by itemsToCreate and by the number of candidates; the loop's break condition stays as it is. Every converted block is still marked IsAIItem and added to spacesOperated. TriggerCreateAIItemEvents still receives only those spaces. Tappable special items already on the board are still flagged by the scan, independent of the mode. The early return when numberOfItems is exactly zero comes before the new code, so it is untouched. On timed levels without a move goal, itemsToCreate stays 0. The Random up-front draw still happens there, as it does now, and no space is converted.

The mode is read inside GenerateAndMarkPositiveItems. That runs only on the first winning call, because of AIItemsGenerated. Changing the property after that point has no effect for the current board, and I state this in the property's summary so nobody expects a mid-phase switch. IsAIRunning and the `_isAIRunning` field are untouched. FallDownAndLeftHandler probably relies only on that getter, so it is unaffected.

Some comments become false and need mending. The one above the old makeRotors line says one draw per call always picks TNT or rotors for all; that is now only true of Random, so I rewrite it. The file header says leftover moves turn into AI-marked special blocks. I extend it to mention the conversion mode and its default. The summary of GenerateAndMarkPositiveItems gains a note that piece types follow the mode. The per-block orientation remark moves onto the new helper's summary, since that is where the orientation draw now happens.

Nothing else in the win flow is affected. The score bonus for spare moves still uses remainingMoves independently of which pieces were created. Stamina, the level operation log, sync data and the saved record do not look at piece types.

A test should pin down four things, with a seeded or stubbed Statistics. First, Random produces the same piece types and the same number of draws as before for a given seed. Second, TntOnly yields only TntBlock and spends no draw after the shuffle. Third, RotorsOnly yields only Rotor or RotorVertical, with one draw per conversion. Fourth, Mixed can produce both kinds in one call. A case where candidates run out before itemsToCreate should confirm that the returned count equals the converted spaces in every mode. A single-argument construction should report Random as the mode.

@@ -5,7 +5,8 @@
  * it finishes the win: it adds the spare-move bonus, awards stamina by stars, logs a level
  * operation, saves the merged level record with gold and diamonds, and fills sync data when a
  * connection is available. The board flag AIItemsGenerated makes item generation happen once
- * across calls.
+ * across calls. Which special blocks the leftover moves become is chosen by a conversion mode that
+ * defaults to a single random draw between TNT and rotors.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,21 @@
 
 namespace WelleVo.MatchEngine.Lorlabex.GameHandlers
 {
+    /// <summary>
+    /// Chooses which special blocks leftover moves are turned into at the end of a won level.
+    /// </summary>
+    public enum LeftoverMoveItemMode
+    {
+        /// <summary>One draw per level picks TNT for every conversion or rotors for all.</summary>
+        Random = 0,
+        /// <summary>Every conversion becomes a TNT block.</summary>
+        TntOnly = 1,
+        /// <summary>Every conversion becomes a rotor, each drawing horizontal or vertical.</summary>
+        RotorsOnly = 2,
+        /// <summary>Each conversion draws TNT or rotor on its own.</summary>
+        Mixed = 3
+    }
+
     public class WonGameHandler : GameHandler
     {
         /// <summary>
@@ -41,10 +57,26 @@
         /// this board rather than the board passed to that method.
         /// </summary>
         public WonGameHandler(Board currentBoard)
+            : this(currentBoard, LeftoverMoveItemMode.Random)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets the mode used to convert leftover
+        /// moves.
+        /// </summary>
+        public WonGameHandler(Board currentBoard, LeftoverMoveItemMode leftoverItemMode)
         {
             toyGoalHelper = new ToyGoalHelper(currentBoard);
             goalHelper = new CollectGoalHelper(currentBoard);
-        }
+            LeftoverItemMode = leftoverItemMode;
+        }
+
+        /// <summary>
+        /// Decides what leftover moves turn into. It is read only when the AI items are generated,
+        /// so changing it after the first winning call has no effect on the current board.
+        /// </summary>
+        public LeftoverMoveItemMode LeftoverItemMode { get; set; }
 
         public bool IsAIRunning
         {
@@ -298,7 +330,7 @@
 
         /// <summary>
         /// Returns how many blocks were converted into AI items; existing tappable special items
-        /// are also flagged but not counted.
+        /// are also flagged but not counted. The piece types follow LeftoverItemMode.
         /// </summary>
         private int GenerateAndMarkPositiveItems(Board board)
         {
@@ -351,28 +383,22 @@
 
             var totalIndex = 0;
             var spacesOperated = new List<BlockSpace>();
-            // One draw per call picks TNT for every conversion or rotors for all; with rotors each
-            // block draws horizontal or vertical separately.
-            var makeRotors = Statistics.Next(2) == 1;
+            // The mode decides the piece types. Random keeps one draw per call that picks TNT for
+            // every conversion or rotors for all; only that mode spends this up-front draw, and
+            // unknown modes behave like it.
+            var mode = LeftoverItemMode;
+            var makeRotors = false;
+            if (mode == LeftoverMoveItemMode.RotorsOnly)
+                makeRotors = true;
+            else if (mode != LeftoverMoveItemMode.TntOnly && mode != LeftoverMoveItemMode.Mixed)
+                makeRotors = Statistics.Next(2) == 1;
             foreach (BlockSpace blockSpace in firstArray)
             {
                 // Stops at itemsToCreate, or earlier when candidates run out, so the count can be
                 // below the leftover moves.
                 if (totalIndex >= itemsToCreate)
                     break;
-                BlockType pieceType = BlockType.TntBlock;
-                if (makeRotors)
-                {
-                    switch (Statistics.Next(2))
-                    {
-                        case 0:
-                            pieceType = BlockType.Rotor;
-                            break;
-                        case 1:
-                            pieceType = BlockType.RotorVertical;
-                            break;
-                    }
-                }
+                BlockType pieceType = PickLeftoverPieceType(mode, makeRotors);
                 LevelFactory.InitBlockSpace(board, pieceType, blockSpace, null, -1, -1, -1, -1);
                 blockSpace.CurrentBlock.IsAIItem = true;
                 totalIndex++;
@@ -383,5 +409,31 @@
             board.TriggerCreateAIItemEvents(spacesOperated); // AI item must be created
             return totalIndex;
         }
+
+        /// <summary>
+        /// Picks the piece type for one leftover-move conversion. With rotors, each block draws
+        /// horizontal or vertical separately; Mixed first draws TNT or rotor for the block itself.
+        /// </summary>
+        private static BlockType PickLeftoverPieceType(LeftoverMoveItemMode mode, bool makeRotors)
+        {
+            var useRotor = makeRotors;
+            if (mode == LeftoverMoveItemMode.Mixed)
+                useRotor = Statistics.Next(2) == 1;
+
+            BlockType pieceType = BlockType.TntBlock;
+            if (useRotor)
+            {
+                switch (Statistics.Next(2))
+                {
+                    case 0:
+                        pieceType = BlockType.Rotor;
+                        break;
+                    case 1:
+                        pieceType = BlockType.RotorVertical;
+                        break;
+                }
+            }
+            return pieceType;
+        }
     }
 }
